The freeze warnings in derivatives order entry tell the user too little to act on. The price one says only "Price freeze may occur." The quantity one gives a bare number, without saying whether it is a fixed limit or an estimate, and reads "Freeze Qty is 0" when there is no figure at all. Both should state the order's own figure and the limit it breaches. The quantity warning should also say where the limit comes from and, for a fixed limit, how many orders would fit within it. A price message from an earlier check must not linger. When warnings appear must not change.

The two freeze checks already hold everything the user needs, but they drop most of it before it reaches the screen. In the price check, the comparison uses lPrice, lrangedownlimit and lrangeuplimit, and then the label gets the fixed text "Price freeze may occur." The user is sent to the price box by txtPrice.Focus() with no idea which price would be acceptable.

The quantity warning is a little better because it prints licfreezeper, but the number comes without context. When the master row exists, the figure is read from NSE_FREEZE_QUANTITY. Index instruments without such a row get a fixed 20000. Otherwise it is worked out from the order itself. These are very different in reliability, and the dialog presents them identically.

The worst case is a freeze quantity of 0. The comment above the comparison says that any positive quantity then raises the warning, and the text becomes "Freeze Qty is 0." That reads as if the exchange accepted no quantity at all, when it really means that no usable figure was found. I want the warning to keep appearing, since the user should still decide, but to say honestly that no freeze quantity is available.

To tell the sources apart I need to remember which branch supplied the number. Guessing from the value does not work: a master row could hold 20000 just as the index default does. So I add a small private enum, EnumFreezeBasis, and a local that starts as Estimate. The master branch sets it to SecurityMaster and the index branch to IndexDefault. Starting from Estimate means the value-based branches need no marking of their own, and an instrument that matches no branch keeps 0, which the wording handles before it looks at the basis.

I considered assembling the texts in place, since each is used once. The quantity text has three outcomes and would bury the end of FreezeValidation under string handling, so two static helpers, GetQtyFreezeMessage and GetPriceFreezeMessage, take plain values and return the text. They touch no controls, which also makes the wording easy to check by itself.

The number of orders is the most useful addition, but it is only honest for fixed limits. An estimate depends on the value of the order, so splitting the order moves the limit too, and a count based on the old figure would mislead. I therefore give the count only for SecurityMaster and IndexDefault. The warning fires on qty > licfreezeper, so a quantity equal to the limit is fine and Math.Ceiling(qty / freezeQty) is the right minimum. I word it as "at least", because lot sizes may force a further split.

Take an order of 5000 against a master figure of 1800. Today the dialog says "Qty Freeze may occur. Freeze Qty is 1800." and asks whether to continue. With the new wording it says "Order Qty is 5000. Freeze Qty is 1800 (from the security master)." and then "At least 3 orders are needed to stay within it.", since 5000 / 1800 is about 2.78. The closing question stays as the last line.

With the same 5000 and a freeze quantity of 0, today's text is "Freeze Qty is 0." and the new one is "Order Qty is 5000. No Freeze Qty is available for this order." The zero test also comes before the division, so no count is ever computed from 0. An order of 100 with an estimated 25 shows "Freeze Qty is 25 (estimated from the order value)" and no count of orders.

For the price side, take limits of 95.5 and 110.25 and a price of 110.3. The label today reads "Price freeze may occur." and nothing else. It will read "Price freeze may occur. Price 110.3 is above the range 95.5 - 110.25." A price of 95 gives "below the range" with the same two limits. The helper is called only once the price is known to be outside, so anything not below the lower limit must be above the upper one. The numbers go through the default ToString, as the freeze quantity does already.

Putting figures in the label makes stale text more harmful than before. A message quoting a price that the user has since corrected would be plainly wrong, and the start of FreezeValidation resets its flags but leaves the label alone. I clear lblPriceFreezeErrMsg there, next to those resets. Every run then begins with an empty label, and the price check fills it again only if the current price is outside the range.

The decisions themselves stay put. The comparison with licfreezeper keeps its form, OpenPriceWarningForOI gets the same first two arguments, and an out-of-range price still moves focus and sets gbQtyPriceFreezeValidtnDrv to false. The buy button negates the result of FreezeValidation, so it is important that only texts differ. The dialog probably just displays the message it is handed, and both it and the label still have to be checked for room, because the new texts are longer.

A test should pin down the quantity text for each basis, for 0, and for an exact multiple: 3600 against 1800 must give 2 orders, and 3601 must give 3. For the price text, one value below and one above the range are enough. At form level, I would run FreezeValidation with a price outside the range and then with one inside it, and confirm that the label is empty after the second run.

@@ -281,6 +281,10 @@
                 double dbltmpValue = 0;
                 double licfreezeper = 0;
                 double ldblValue = 0;
+                // Estimate stands unless a fixed source supplies the freeze quantity further down.
+                EnumFreezeBasis lenumFrzBasis = EnumFreezeBasis.Estimate;
+                // The price-freeze label quotes figures, so text from an earlier check is cleared.
+                lblPriceFreezeErrMsg.Text = string.Empty;
                 clsVariables.gbQtyPriceFreezeValidtnDrv = false;
 
                 tmpSecurityId = securityID;
@@ -375,6 +379,7 @@
                         if (ldtobj1.Rows.Count > 0)
                         {
                             licfreezeper = clsBALCommon.gobjclsFunction.ConvertToDouble(ldtobj1.Rows[0]["NSE_FREEZE_QUANTITY"].ToString());
+                            lenumFrzBasis = EnumFreezeBasis.SecurityMaster;
                         }
                         else if (clsBALCommon.gobjclsFunction.CheckRequiredInstrument(Inst.Trim(), clsConstantsEnums.Instruments.OPTSTK))
                         {
@@ -419,6 +424,7 @@
                             // Index instruments without a master row use a fixed freeze quantity
                             // of 20000.
                             licfreezeper = 20000;
+                            lenumFrzBasis = EnumFreezeBasis.IndexDefault;
                         }
                     }
                 }
@@ -426,8 +432,7 @@
                 // If the freeze quantity is still 0, any positive quantity raises the warning.
                 if (qty > licfreezeper)
                 {
-                    string strOIMsg = string.Empty;
-                    strOIMsg = " Qty Freeze may occur. Freeze Qty is " + licfreezeper.ToString() + ". " + Environment.NewLine + " Do you want to continue?";
+                    string strOIMsg = GetQtyFreezeMessage(qty, licfreezeper, lenumFrzBasis);
                     // The warning opens with ShowDialog, so this call blocks until the user closes
                     // it, and the flag is read only after that.
                     OpenPriceWarningForOI(clsConstantsEnums.EnumForms.OrderEntry, true, strOIMsg);
@@ -453,6 +458,69 @@
         }
 
         /// <summary>
+        /// Tells where a freeze quantity came from. SecurityMaster and IndexDefault are fixed
+        /// limits, while Estimate depends on the order value and so moves when an order is split.
+        /// </summary>
+        private enum EnumFreezeBasis
+        {
+            Estimate,
+            SecurityMaster,
+            IndexDefault
+        }
+
+        /// <summary>
+        /// Words the quantity-freeze warning with the order quantity, the limit and its source.
+        /// For a fixed limit it also gives the smallest number of orders that stays within it.
+        /// </summary>
+        private static string GetQtyFreezeMessage(long qty, double freezeQty, EnumFreezeBasis basis)
+        {
+            string strMsg = " Qty Freeze may occur. Order Qty is " + qty.ToString() + ". ";
+
+            // A freeze quantity of 0 means that no usable figure was found, not a limit of 0.
+            if (freezeQty <= 0)
+            {
+                strMsg += "No Freeze Qty is available for this order. ";
+            }
+            else
+            {
+                string strBasis;
+                switch (basis)
+                {
+                    case EnumFreezeBasis.SecurityMaster:
+                        strBasis = "from the security master";
+                        break;
+
+                    case EnumFreezeBasis.IndexDefault:
+                        strBasis = "default for index instruments";
+                        break;
+
+                    default:
+                        strBasis = "estimated from the order value";
+                        break;
+                }
+                strMsg += "Freeze Qty is " + freezeQty.ToString() + " (" + strBasis + "). ";
+
+                if (basis != EnumFreezeBasis.Estimate)
+                {
+                    // A quantity equal to the limit is allowed, so rounding up gives the minimum.
+                    // For example, 5000 against a limit of 1800 needs 3 orders.
+                    double dblOrders = Math.Ceiling(qty / freezeQty);
+                    strMsg += Environment.NewLine + " At least " + dblOrders.ToString() + " orders are needed to stay within it. ";
+                }
+            }
+            return strMsg + Environment.NewLine + " Do you want to continue?";
+        }
+
+        /// <summary>
+        /// Words the price-freeze message for a price that is already known to be outside the band.
+        /// </summary>
+        private static string GetPriceFreezeMessage(double price, double lowerLimit, double upperLimit)
+        {
+            string strSide = price < lowerLimit ? "below" : "above";
+            return "Price freeze may occur. Price " + price.ToString() + " is " + strSide + " the range " + lowerLimit.ToString() + " - " + upperLimit.ToString() + ".";
+        }
+
+        /// <summary>
         /// Checks lPrice against the band stored in sem_price_range as "low-high". This method sets
         /// gbQtyPriceFreezeValidtnDrv, which FreezeValidation later returns.
         /// </summary>
@@ -506,9 +574,9 @@
                 // price of 110.30 is flagged.
                 if (lPrice < lrangedownlimit || lPrice > lrangeuplimit)
                 {
-                    // The price-freeze message goes to its own label, separate from lblErrMsg, and
-                    // focus moves to the price box so the user can correct it.
-                    lblPriceFreezeErrMsg.Text = "Price freeze may occur.";
+                    // The price-freeze message names the band and goes to its own label, separate
+                    // from lblErrMsg, and focus moves to the price box so the user can correct it.
+                    lblPriceFreezeErrMsg.Text = GetPriceFreezeMessage(lPrice, lrangedownlimit, lrangeuplimit);
 
                     txtPrice.Focus();
                     clsVariables.gbQtyPriceFreezeValidtnDrv = false;
